The query dialog can only search text by its beginning, and takes one value per field. Someone who knows the last digits of a seal number cannot find it, picking one warehouse also brings in others whose names start the same way, and looking up three bills takes three searches. Let the user choose whether all text fields match by start, anywhere or exactly, with start as the choice each time the dialog opens. Let the bill, seal, order, shipment and packing number fields take several numbers separated by commas, and tell the user so. Single-value searches by start must give the same filter as now.

Every text condition in Btn_Find_Click has the same shape: if the field is not empty, append " and ", a column, " like'", the escaped text and "%'". The trailing percent sign is fixed and nothing stands before the text, so the only question the dialog can ask is whether a column starts with what was typed. That suits a user who has the first characters of a number and nobody else.

Two needs fall outside it. The first is a different comparison: a fragment from the middle or end of a number, or one value and nothing longer. The second is more than one number in a search. Today a comma has no meaning, so a list is searched as one long literal. Both come from the same cause, the comparison being spelled out eight times with no room for variation, so I want to deal with them together.

Take A12, B7 typed into the bill number field. The present lines give " and a.billno like'A12, B7%'", which finds only a bill whose number really begins with that whole string. With the default choice, the new lines give " and (a.billno like'A12%' or a.billno like'B7%')". The parentheses are essential: the other conditions are joined with and, and a bare or would let rows escape the date range and everything else.

Take 7781 typed as a seal number. At present the result is " and a.sealno like'7781%'", and there is no way to get anything else. Under the new lines that same text still comes out when matching by start; matching anywhere gives " and a.sealno like'%7781%'", and exact matching gives " and a.sealno='7781'".

I put the comparison in one small method, MatchSql, which takes a column, a value and a mode and returns the bare condition without the leading and. That lets the same piece serve a single condition and each member of a list. AppendText and AppendNumbers then add the joining words, and the click handler is left saying which field goes with which column. The odd pairs, instoreno with packingno and carriageno with shipmentsno, stay as they are and keep their comment.

The alternative that needs no new controls is to let users type their own percent sign. In a sense it already works, since the text lands inside a like pattern, but it asks them to know SQL patterns, and it cannot switch off the trailing percent sign, so exact matching stays out of reach. A visible choice is clearer. I leave typed percent signs and underscores alone in the two like modes; in exact mode they are ordinary characters because the operator is an equals sign.

For the choice I prefer three radio buttons to another MyComBox. There are only three options, all of them should be readable at a glance, and a combo with its own filtering settings brings behaviour I would have to check. They fit to the left of Find, whose left edge is at 421, on the same row, so the form keeps its size. Their tab positions come just before Find's 51, so the keyboard order stays sensible.

They belong in PanrentPanel rather than in MyGroup. The opening comment says that QryTool is called on the group box, and it probably saves and restores whatever inputs it finds there. A remembered exact mode would be a nasty surprise the next time the dialog opens, and I do not want to put a new kind of control into saved data. Outside the group the choice always begins at matching by start. The text of the number fields probably goes through that saving as before, commas included, which is harmless.

The mode applies to all eight text fields, not just the numbers. For the warehouse this is a real gain: choosing East today also returns East Annex, and exact matching separates them. One mode for the whole dialog does mean that an exact search needs the complete customer name as well, but a separate choice per field would crowd a small form for little return.

Lists are only for the five number fields. A customer or warehouse name can contain a comma of its own, and splitting it would turn one correct name into two wrong ones. A number that contains a comma can no longer be searched as a single value; I accept that, because it is what gives the comma its meaning, and such numbers are probably not in use.

Splitting needs some care at the edges. Parts are trimmed so that a space after the comma does not become part of the number, empty parts are skipped so that a trailing comma is harmless, and repeats are dropped. When a list has only one usable part, as with A12 followed by a comma, the condition has no parentheses. A field holding nothing but commas adds no condition, just like an empty one. Text with no comma is passed on exactly as typed, including any surrounding spaces, so that old searches do not shift.

Callers matter here because FrmStatBillProfit hands StrWhere straight to its BeginWork. With the default mode and no commas, that string is character for character what it is today: the fields are handled in the same order and the fragments have the same spacing, down to the missing space after like. Every condition, including the parenthesised one, still begins with " and ", so it can be appended in the same way. The aliases a, b and e do not change either.

Matching anywhere probably cannot use an ordinary index on the column, so it can be slower than matching by start. The date conditions above these lines still narrow the rows whenever the dates are filled in, and the slower form is used only when someone picks it. Users also need to learn that commas work, so I attach a tool tip to each number field. It is created with the form's components container, so that it can be disposed of along with that container.

Tests should pin the filter text itself. The main case fills every field with one value in the default mode and compares the whole string with today's. Others should cover each mode for one value, a two-number list in each mode, a trailing comma, a field of commas only, a repeated number, a quote inside a list member, and a customer name with a comma staying whole. It is also worth opening the dialog twice to confirm that the second opening starts with matching by start.

@@ -4,8 +4,14 @@
  * QryTool.GetQry on the group box and fills the warehouse list. Find turns each non-empty field
  * into an " and ..." condition, stores the result, calls QryTool.SetQry and closes with OK. Close
  * returns Cancel and leaves StrWhere unchanged.
+ *
+ * The radio buttons beside Find choose how all text fields match: by start, anywhere or exactly.
+ * They stand outside the group box passed to QryTool, so each new dialog begins with "Starts
+ * with". The number fields also take several numbers separated by commas; a number field holding
+ * only commas counts as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -54,6 +60,11 @@
         private MyControls.MyLabel myLabel6;
         private MyControls.MyTextBox sealno;
         private MyControls.MyLabel myLabel8;
+        private MyControls.MyLabel Lbl_match;
+        private System.Windows.Forms.RadioButton matchStart;
+        private System.Windows.Forms.RadioButton matchContain;
+        private System.Windows.Forms.RadioButton matchExact;
+        private System.Windows.Forms.ToolTip numberTip;
 
         private void FrmstorePriQry_Load(object sender, EventArgs e)
         {
@@ -99,6 +110,108 @@
         private static string SqlText(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// How the typed text is compared with a column.
+        /// </summary>
+        private enum MatchMode
+        {
+            StartsWith,
+            Contains,
+            Exact
+        }
+
+        private MatchMode GetMatchMode()
+        {
+            if (matchContain.Checked)
+            {
+                return MatchMode.Contains;
+            }
+            if (matchExact.Checked)
+            {
+                return MatchMode.Exact;
+            }
+            return MatchMode.StartsWith;
+        }
+
+        /// <summary>
+        /// Compares one column with one value, without a leading " and ". For a.billno and "A12"
+        /// the modes give a.billno like'A12%', a.billno like'%A12%' and a.billno='A12'.
+        /// </summary>
+        private static string MatchSql(string column, string value, MatchMode mode)
+        {
+            switch (mode)
+            {
+                case MatchMode.Contains:
+                    return column + " like'%" + SqlText(value) + "%'";
+                case MatchMode.Exact:
+                    return column + "='" + SqlText(value) + "'";
+                default:
+                    return column + " like'" + SqlText(value) + "%'";
+            }
+        }
+
+        /// <summary>
+        /// Splits "A12, B7" into its numbers, without blanks, empty parts and repeats. Text that
+        /// has no comma is kept exactly as typed.
+        /// </summary>
+        private static List<string> SplitNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            if (text.IndexOf(',') < 0)
+            {
+                if (text.Length > 0)
+                {
+                    numbers.Add(text);
+                }
+                return numbers;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        private static void AppendText(StringBuilder strWhere, string column, string text, MatchMode mode)
+        {
+            if (text.Length > 0)
+            {
+                strWhere.Append(" and " + MatchSql(column, text, mode));
+            }
+        }
+
+        /// <summary>
+        /// Several numbers are joined with "or" inside parentheses, so the other conditions still
+        /// apply to each of them.
+        /// </summary>
+        private static void AppendNumbers(StringBuilder strWhere, string column, string text, MatchMode mode)
+        {
+            List<string> numbers = SplitNumbers(text);
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+            if (numbers.Count == 1)
+            {
+                AppendText(strWhere, column, numbers[0], mode);
+                return;
+            }
+            strWhere.Append(" and (");
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strWhere.Append(" or ");
+                }
+                strWhere.Append(MatchSql(column, numbers[i], mode));
+            }
+            strWhere.Append(")");
         }
 
         private void Btn_Find_Click(object sender, EventArgs e)
@@ -115,44 +228,20 @@
                 {
                     strWhere.Append(" and a.indate<=to_date('" + SqlText(indate_ed.Text) + "','yyyy-MM-dd' )");
                 }
-                // Text fields match by prefix: "A12" gives like'A12%'. Field and column names
-                // differ: instoreno filters packingno and carriageno filters shipmentsno.
-                if (orderno.Text.Length > 0)
-                {
-                    strWhere.Append(" and a.orderno like'" + SqlText(orderno.Text) + "%'");
-                }
-
-                if (instoreno.Text.Length > 0)
-                {
-                    strWhere.Append(" and a.packingno like'" + SqlText(instoreno.Text) + "%'");
-                }
-                if (carriageno.Text.Length > 0)
-                {
-                    strWhere.Append(" and a.shipmentsno like'" + SqlText(carriageno.Text) + "%'");
-                }
-                if (whsname.Text.Length > 0)
-                {
-                    strWhere.Append(" and e.whsname like'" + SqlText(whsname.Text) + "%'");
-            }
+            // Field and column names differ: instoreno filters packingno and carriageno filters
+            // shipmentsno. Only number fields take a comma list, as a name may contain a comma.
+            MatchMode mode = GetMatchMode();
+            AppendNumbers(strWhere, "a.orderno", orderno.Text, mode);
+            AppendNumbers(strWhere, "a.packingno", instoreno.Text, mode);
+            AppendNumbers(strWhere, "a.shipmentsno", carriageno.Text, mode);
+            AppendText(strWhere, "e.whsname", whsname.Text, mode);
              
 
-            if (csname.Text.Length > 0)
-            {
-                strWhere.Append(" and b.csname like'" + SqlText(csname.Text) + "%'");
-            }
+            AppendText(strWhere, "b.csname", csname.Text, mode);
          
-            if (billno.Text.Length > 0)
-            {
-                strWhere.Append(" and a.billno like'" + SqlText(billno.Text) + "%'");
-            }
-            if (storetype.Text.Length > 0)
-            {
-                strWhere.Append(" and a.storetype like'" + SqlText(storetype.Text)+ "%'");
-            }
-            if (sealno.Text.Length > 0)
-            {
-                strWhere.Append(" and a.sealno like'" + SqlText(sealno.Text) + "%'");
-            }
+            AppendNumbers(strWhere, "a.billno", billno.Text, mode);
+            AppendText(strWhere, "a.storetype", storetype.Text, mode);
+            AppendNumbers(strWhere, "a.sealno", sealno.Text, mode);
           
             // The filter is saved before SetQry and Close, so it is ready when ShowDialog returns
             // OK.
@@ -209,6 +298,12 @@
             this.billno = new MyControls.MyTextBox();
             this.storetype = new MyControls.MyComBox();
             this.whsname = new MyControls.MyComBox();
+            this.components = new System.ComponentModel.Container();
+            this.Lbl_match = new MyControls.MyLabel();
+            this.matchStart = new System.Windows.Forms.RadioButton();
+            this.matchContain = new System.Windows.Forms.RadioButton();
+            this.matchExact = new System.Windows.Forms.RadioButton();
+            this.numberTip = new System.Windows.Forms.ToolTip(this.components);
             this.PanrentPanel.SuspendLayout();
             this.MyGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.indate_ed)).BeginInit();
@@ -220,6 +315,10 @@
             this.PanrentPanel.Controls.Add(this.MyGroup);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_Find);
+            this.PanrentPanel.Controls.Add(this.Lbl_match);
+            this.PanrentPanel.Controls.Add(this.matchStart);
+            this.PanrentPanel.Controls.Add(this.matchContain);
+            this.PanrentPanel.Controls.Add(this.matchExact);
             this.PanrentPanel.Size = new System.Drawing.Size(560, 223);
             // 
             // Btn_Close
@@ -245,6 +344,61 @@
             this.Btn_Find.Text = "Find";
             this.Btn_Find.UseVisualStyleBackColor = false;
             this.Btn_Find.Click += new System.EventHandler(this.Btn_Find_Click);
+            // 
+            // Lbl_match
+            // 
+            this.Lbl_match.AutoSize = true;
+            this.Lbl_match.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_match.Location = new System.Drawing.Point(20, 191);
+            this.Lbl_match.Name = "Lbl_match";
+            this.Lbl_match.ShowBordColor = false;
+            this.Lbl_match.Size = new System.Drawing.Size(41, 12);
+            this.Lbl_match.TabIndex = 47;
+            this.Lbl_match.Text = "Match:";
+            this.Lbl_match.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // matchStart
+            // 
+            this.matchStart.AutoSize = true;
+            this.matchStart.BackColor = System.Drawing.Color.Transparent;
+            this.matchStart.Checked = true;
+            this.matchStart.Location = new System.Drawing.Point(83, 189);
+            this.matchStart.Name = "matchStart";
+            this.matchStart.Size = new System.Drawing.Size(89, 16);
+            this.matchStart.TabIndex = 48;
+            this.matchStart.TabStop = true;
+            this.matchStart.Text = "Starts with";
+            this.matchStart.UseVisualStyleBackColor = false;
+            // 
+            // matchContain
+            // 
+            this.matchContain.AutoSize = true;
+            this.matchContain.BackColor = System.Drawing.Color.Transparent;
+            this.matchContain.Location = new System.Drawing.Point(185, 189);
+            this.matchContain.Name = "matchContain";
+            this.matchContain.Size = new System.Drawing.Size(71, 16);
+            this.matchContain.TabIndex = 49;
+            this.matchContain.Text = "Contains";
+            this.matchContain.UseVisualStyleBackColor = false;
+            // 
+            // matchExact
+            // 
+            this.matchExact.AutoSize = true;
+            this.matchExact.BackColor = System.Drawing.Color.Transparent;
+            this.matchExact.Location = new System.Drawing.Point(272, 189);
+            this.matchExact.Name = "matchExact";
+            this.matchExact.Size = new System.Drawing.Size(53, 16);
+            this.matchExact.TabIndex = 50;
+            this.matchExact.Text = "Exact";
+            this.matchExact.UseVisualStyleBackColor = false;
+            // 
+            // numberTip
+            // 
+            this.numberTip.SetToolTip(this.billno, "Separate several numbers with commas, e.g. A12, B7");
+            this.numberTip.SetToolTip(this.sealno, "Separate several numbers with commas, e.g. A12, B7");
+            this.numberTip.SetToolTip(this.orderno, "Separate several numbers with commas, e.g. A12, B7");
+            this.numberTip.SetToolTip(this.carriageno, "Separate several numbers with commas, e.g. A12, B7");
+            this.numberTip.SetToolTip(this.instoreno, "Separate several numbers with commas, e.g. A12, B7");
             // 
             // MyGroup
             // 
@@ -580,6 +734,7 @@
             this.Text = "Query";
             this.Load += new System.EventHandler(this.FrmstorePriQry_Load);
             this.PanrentPanel.ResumeLayout(false);
+            this.PanrentPanel.PerformLayout();
             this.MyGroup.ResumeLayout(false);
             this.MyGroup.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.indate_ed)).EndInit();
